An XSTAT module cannot work with BBP processing blocks, but that rule only exists inside its validation, so other code learns of it after the block is already attached. Let callers ask beforehand whether XSTAT modules support a given processing block. Validation outcomes must stay the same.

The rule that an XSTAT module takes no BBP processing block lives in one lambda, pb => pb is DmsXtranBbpProcessingBlock, handed to a CountValidator that requires a count equal to 0. It is only usable there: code holding a candidate block has to attach it and validate, or repeat the type check itself. DmsPackageConfiguratorCore already branches on DmsXstatModule, and DmsXtranFrequencyDomainExtraction tests whether its block's module is one, so knowledge specific to this module type is wanted outside it. A configurator would probably be the first to benefit.

I want a public SupportsProcessingBlock that takes a DmsXtranProcessingBlock and returns a bool, with the validator counting the blocks for which it returns false. Adding the method while leaving the lambda alone would be smaller, but then the rule would stand in two places and could drift apart. The answer depends only on the kind of block and never on module state, so the method is static and can be asked before any module instance exists. It has to be public because the configurator sits in a different source tree, probably a separate assembly; that requires DmsXtranProcessingBlock to be public too, which is probably so but still has to be checked by building.

For a module with one DmsXtranBbpProcessingBlock and one block of another kind, the present predicate gives true and false, so the count is 1 and the comparison with 0 fails. With the new predicate, SupportsProcessingBlock gives false and true, the negation gives true and false, and the count is again 1. With only non-BBP blocks both versions count 0. Subclasses of the BBP block match the type test as before.

A null reference is not a BBP block, so the method returns true for it; the present lambda does not count null either, and I keep that rather than throw from within validation. Tests should pin down false for a BBP block, true for another kind, and an unchanged validation result for a module holding each.

@@ -92,6 +92,22 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether XSTAT modules support the specified processing block.
+        /// </summary>
+        /// <param name="processingBlock">The processing block to check; it does not need to be attached to a module.</param>
+        /// <returns><c>false</c> if the block is a BBP processing block; otherwise <c>true</c>.</returns>
+        public static bool SupportsProcessingBlock(DmsXtranProcessingBlock processingBlock)
+        {
+            // The validation of the module relies on this method too, so a block rejected here is
+            // also the one reported there.
+            return !(processingBlock is DmsXtranBbpProcessingBlock);
+        }
+
+        #endregion
+
         #region Public override Methods and Operators
 
         /// <summary>
@@ -129,7 +145,7 @@
                 new CountValidator<DmsXstatModule, DmsXtranProcessingBlock>(
                     ComparisonOperator.Equal,
                     0,
-                    pb => pb is DmsXtranBbpProcessingBlock),
+                    pb => !SupportsProcessingBlock(pb)),
                 results);
         }
 
